The upgrade card gives people no way to say no. Only its action buttons respond to the mouse, and resting the pointer on the card keeps it up, so someone who isn't interested has to move away and wait. Give the card a small close control that shows while the pointer is on it and just fades it out, with no action run. Mouse presses should also be stricter: a release counts only on the control that was pressed, leaving the card abandons the press, a held button looks held, and a card already fading ignores the mouse.

The mouse handling knows about one kind of thing, the action buttons. ButtonAt walks _buttons and returns an index or -1, OnMouseDown records whether that index was non-negative, and OnMouseUp calls Press with whatever button lies under the release. A click anywhere else on the card falls through and does nothing, so every response the card offers is one of its actions.

That is worse than it first sounds, because OnMouseMove stops the idle timer on any movement. A person who moves towards the card to get rid of it keeps it there by doing so. Their only way out is to leave, at which point OnMouseLeave starts a fresh 4-second countdown. The card should be easy to refuse, and at the moment refusing it takes longer than accepting it.

A close control answers this directly. I could instead treat a click on the empty part of the card as a dismissal, since ButtonAt already tells me when no button was hit. I don't like that: a near miss on a button would throw the offer away, and nothing on screen would explain why. A small visible disc states what it does, and it can stay out of the way until the pointer arrives.

For the position I choose the card's top-left corner. The buttons are drawn from their own frames and their row probably ends at the right-hand side, so a control on the right would sit close to the primary action. With Margin at 16, a disc 20 points across whose centre is 5 points in from both card edges gets a box that starts at 16 + 5 - 10 = 11 and ends at 31 in window coordinates. It straddles the corner, stays inside the window and needs no extra room, so PillSize and the button frames don't have to move.

The box becomes a property next to PillFrame, in the same window coordinates. The account test control already reads PillFrame and PillSize, so a public rectangle beside them is the natural thing for a later interaction test to aim at. Press keeps its signature and its body, because that same test control calls it directly with a button's action.

The next question is how to represent the new target. _hover is already an int that indexes _buttons with -1 for nothing, so I keep that scheme and give names to two values outside the index range: -1 for no target and -2 for the close control. Adding a dismissal entry to _buttons would be the other route, but each entry there carries an Action, and Buttons is read from outside as the list of offers. Closing isn't an offer and has no Action to give.

Once closing sits on the same card as the actions, the loose press tracking matters more. _pressed is a bool today, so it remembers that some button was pressed but not which. Take a card with two buttons, a mouse down on button 0 and a release on button 1. The present lines set _pressed to true, find i = 1 on release and run the second button's action. If the close control simply joined that logic, pressing it and slipping onto a button would run the action of someone who was trying to refuse.

So _pressed becomes the target itself. In that same example it holds 0, the release finds target 1, the two differ and nothing runs. Pressing and releasing on button 1 still gives 1 on both sides and calls Press with the same action as before. For the close control, a click at (21, 21) makes ButtonAt return -1 today and the press is dropped; under the new lines, with the pointer already on the card, both the down and the up resolve to -2 and the card closes with its fade.

Leaving the card has to clear the press as well. At present OnMouseLeave resets _hover but leaves _pressed alone, so a press that was carried off the card and released elsewhere could linger until a later release over a button. Resetting it there means that a press carried off and brought back has to begin again. That is slightly stricter than today, and I think it is the right reading of someone dragging away from a button.

The control is drawn only while the pointer is on the card, which needs its own flag. _hover can't serve, since it is -1 both when the pointer is elsewhere and when it is on the card between buttons. OnMouseMove returns early when the hovered index hasn't changed, so arriving on an empty part of the card causes no redraw today. The new condition also redraws on the first movement after entering, otherwise the disc would not show until a button was crossed. Hit testing consults the same flag, so the control can't be clicked while it is invisible.

Fading needs a decision too. The handlers don't look at _leaving before acting on a press, so a second quick click during the fade calls Press again and runs the action twice. With the close control, a second click would probably restart the fade and make the card flash back. I make move, down and up stand aside while _leaving is set. The cost is that a click landing just as the card starts to go is ignored, which is better than acting twice. OnMouseLeave still clears its state, and its existing check keeps the countdown from restarting.

Closing goes through Close(animated: true), the call that the idle timer and Press probably share, so the timer and the current-card bookkeeping should need nothing new. I record no analytics event for it. The header describes "upgrade clicked" as part of running an action, and a refusal is not one; a separate event would be a decision about the data, not about this card.

On the drawing side, the button fill gains a held step beyond hover: 0.7 alpha for the primary colour where hover uses 0.85, and 0.28 white for the others where hover uses 0.2. The resting values of 1 and 0.12 stay. The held look needs the target to be both hovered and pressed, so sliding off a button visibly lets go of it, matching what the release will do. The disc is painted inside the same layer just before PopLayer, so it fades with everything else, and it is opaque so the card's edge doesn't show through it.

A test should pin down a few interactions. A press and release on the close box removes the card and runs no action; a press on one button released on another runs neither; a press on the close box released on a button runs nothing; a second click during the fade doesn't run the action again. It should also check that leaving after a hover still starts the countdown. The look of the disc beside the icon deserves an eye check at more than one display scale, since that is a matter of taste as much as arithmetic.

@@ -4,8 +4,9 @@
  * the account, and queues work on the UI thread that closes any earlier card and presents a new
  * one. The constructor measures the text and lays out the buttons once. Present places the card
  * and slides it in, and an idle timer closes it. Mouse handlers track hover and press over the
- * button frames, and Press fades the card out before Perform records "upgrade clicked" and runs
- * the action.
+ * button frames and over a small close control that shows while the pointer is on the card. The
+ * close control only fades the card out. Press fades it out too, before Perform records
+ * "upgrade clicked" and runs the action.
  */
 using Clap.Core;
 using Clap.Overlay;
@@ -43,6 +44,16 @@
     /// </summary>
     public const double Height = 60, Icon = 32, ButtonHeight = 28, Shadow = 16, Margin = 16;
 
+    /// <summary>
+    /// The close control is a disc CloseSize across. Its centre is CloseInset in from the card's
+    /// left and top edges, so it straddles the corner and reaches into the margin.
+    /// </summary>
+    private const double CloseSize = 20, CloseInset = 5;
+    /// <summary>
+    /// The mouse targets that aren't an index into _buttons.
+    /// </summary>
+    private const int NoTarget = -1, CloseTarget = -2;
+
     public Content Content { get; }
     public LicenceFeature Feature { get; }
     /// <summary>
@@ -71,13 +82,17 @@
     /// </summary>
     private readonly (double Width, double Height)? _wrapped;
     /// <summary>
-    /// Index into _buttons, or -1 when the pointer is over no button.
-    /// </summary>
-    private int _hover = -1;
-    /// <summary>
-    /// Set on mouse down, so a release acts only when the press began over a button.
-    /// </summary>
-    private bool _pressed;
+    /// Index into _buttons, CloseTarget over the close control, or NoTarget over neither.
+    /// </summary>
+    private int _hover = NoTarget;
+    /// <summary>
+    /// The target under the last mouse down, so a release acts only on the one that was pressed.
+    /// </summary>
+    private int _pressed = NoTarget;
+    /// <summary>
+    /// True while the pointer is on the card, which is when the close control is drawn.
+    /// </summary>
+    private bool _inside;
     private float _opacity;
     private DispatcherQueueTimer? _idle, _animation;
     private DateTime _animationStart;
@@ -295,7 +310,17 @@
     {
         for (var i = 0; i < _buttons.Count; i++)
             if (_buttons[i].Frame.OffsetBy(16, 16).Contains(p)) return i;
-        return -1;
+        return NoTarget;
+    }
+
+    /// <summary>
+    /// What a click at this point would act on: a button's index, CloseTarget or NoTarget.
+    /// </summary>
+    private int TargetAt(CGPoint p)
+    {
+        // The close control can be hit only while it is drawn.
+        if (_inside && CloseFrame.Contains(p)) return CloseTarget;
+        return ButtonAt(p);
     }
 
     protected override void OnMouseMove(OverlayMouse m)
@@ -303,16 +328,24 @@
         // Any movement over the card stops the countdown, so the card stays while the pointer is
         // on it.
         _idle?.Stop();
-        var over = ButtonAt(m.Point);
-        // The card is redrawn only when the hovered button changes.
-        if (over == _hover) return;
+        // A card that is fading out no longer reacts to the mouse.
+        if (_leaving) return;
+        var entered = !_inside;
+        _inside = true;
+        var over = TargetAt(m.Point);
+        // The card is redrawn only when the pointer arrives, which brings up the close control, or
+        // when the hovered target changes.
+        if (!entered && over == _hover) return;
         _hover = over;
         Render();
     }
 
     protected override void OnMouseLeave()
     {
-        _hover = -1;
+        _inside = false;
+        _hover = NoTarget;
+        // A press carried off the card is abandoned, so it can't act on a later release.
+        _pressed = NoTarget;
         Render();
         // Leaving the card starts a fresh 4-second countdown.
         if (Current == this && !_leaving) StartIdle(4);
@@ -321,19 +354,31 @@
     /// <summary>
     /// Button 0 is the primary mouse button.
     /// </summary>
-    protected override void OnMouseDown(OverlayMouse m) => _pressed = m.Button == 0 && ButtonAt(m.Point) >= 0;
+    protected override void OnMouseDown(OverlayMouse m)
+    {
+        if (_leaving) return;
+        _pressed = m.Button == 0 ? TargetAt(m.Point) : NoTarget;
+        Render();
+    }
 
     protected override void OnMouseUp(OverlayMouse m)
     {
-        if (!_pressed || m.Button != 0) return;
-        _pressed = false;
-        var i = ButtonAt(m.Point);
-        // A release over any button presses that button, even if it isn't the one pressed down.
-        if (i >= 0) Press(_buttons[i].Action);
+        if (_pressed == NoTarget || m.Button != 0) return;
+        var pressed = _pressed;
+        _pressed = NoTarget;
+        Render();
+        // Sliding off the pressed target before the release cancels the press.
+        if (_leaving || TargetAt(m.Point) != pressed) return;
+        if (pressed == CloseTarget) Close(animated: true);
+        else Press(_buttons[pressed].Action);
     }
 
     /// <summary>The card inside the window, in points; the margin around it is the shadow's.</summary>
     public CGRect PillFrame => new(Margin, Margin, _pill.Width, _pill.Height);
+
+    /// <summary>The close control's box inside the window, in points, over the card's top-left corner.</summary>
+    public static CGRect CloseFrame =>
+        new(Margin + CloseInset - CloseSize / 2, Margin + CloseInset - CloseSize / 2, CloseSize, CloseSize);
 
     /// <summary>
     /// Puts the card at <see cref="PlaceAt"/>, or in the top right corner of the work area under
@@ -411,15 +456,40 @@
                 var (_, frame, label, primary) = _buttons[i];
                 var box = frame.OffsetBy(pill.X, pill.Y);
                 // Hover makes the primary fill slightly transparent and lightens the other
-                // buttons.
-                var fill = primary ? Overlay.Draw.Rgba(0x3b, 0x82, 0xf6, i == _hover ? 0.85f : 1f) : Overlay.Draw.White(i == _hover ? 0.2f : 0.12f);
+                // buttons. Holding the button down takes the same change further.
+                var hovered = i == _hover;
+                var held = hovered && i == _pressed;
+                var fill = primary
+                    ? Overlay.Draw.Rgba(0x3b, 0x82, 0xf6, held ? 0.7f : hovered ? 0.85f : 1f)
+                    : Overlay.Draw.White(held ? 0.28f : hovered ? 0.2f : 0.12f);
                 Overlay.Draw.Fill(dc, box, ButtonHeight / 2, fill);
                 var labelHeight = Overlay.Draw.Measure(label, ButtonFormat).Height;
                 // The box width is the layout width for the centred label.
                 Overlay.Draw.Text(dc, label, ButtonFormat, new CGPoint(box.X, box.Y + (box.Height - labelHeight) / 2), Overlay.Draw.White(), (float)box.Width);
             }
+            // The close control is inside the layer too, so it fades with the card.
+            if (_inside) DrawClose(dc);
             dc.PopLayer();
         }
         finally { layer?.Dispose(); }
     }
+
+    /// <summary>
+    /// The close control: a grey disc with a cross, lighter under the pointer and lighter still
+    /// while it is held down.
+    /// </summary>
+    private void DrawClose(Vortice.Direct2D1.ID2D1DeviceContext dc)
+    {
+        var hovered = _hover == CloseTarget;
+        var held = hovered && _pressed == CloseTarget;
+        var disc = CloseFrame;
+        var centre = new CGPoint(disc.X + disc.Width / 2, disc.Y + disc.Height / 2);
+        // The disc is opaque, so the card's edge doesn't show through it.
+        Overlay.Draw.Circle(dc, centre, CloseSize / 2,
+            held ? Overlay.Draw.Rgba(0x70, 0x70, 0x70)
+            : hovered ? Overlay.Draw.Rgba(0x5a, 0x5a, 0x5a)
+            : Overlay.Draw.Rgba(0x40, 0x40, 0x40));
+        Overlay.Draw.Stroke(dc, disc.InsetBy(0.25, 0.25), CloseSize / 2 - 0.25, Overlay.Draw.White(0.15f), 0.5f);
+        Overlay.Draw.Icon(dc, '\uE711', 10, centre, Overlay.Draw.White(hovered ? 1f : 0.8f));
+    }
 }
